A region can be nested under another region, but nothing helps a caller tell which regions are sensible parents. A region can end up under itself, under its own descendant, or under another country's region. Given the regions already loaded, let callers get only the valid parents for a region.

ParentId is a plain int with a Field attribute and no validator, so any value goes in. If region 1 has child 2 and 2 has child 3, setting ParentId to 3 on region 1 is accepted by the property and closes a loop. TreeItemParent hands that value on to whatever walks the tree, which probably expects a hierarchy without loops. An edit form that offers parents has to work out the safe ones itself, and nothing here helps it.

I want the region to answer that question from a list the caller passes in. A validator attribute on ParentId does not fit well: the check depends on the other rows, and it would start rejecting saves that pass today. Querying inside the method would tie it to the database, while a form of this kind probably has the regions loaded already. So GetParentCandidates only filters, and ParentId still accepts what it accepts now. The comment on ParentId should point to the method, since that is where someone notices the missing check.

The branch below the region has to be collected to any depth and in any list order, so I repeat the pass until the set of ids stops growing. That also ends when saved data already contains a loop. I apply the nationality filter last, so a descendant reached through a region of another country is still left out. ParentId 0 needs care: a region created without a parent carries it, and an unsaved region has RegionId 0, so treating 0 as a link would make every top-level region look like a child of the new one.

Take regions 1 to 4 in one country, with parents 0, 1, 2 and 0. Today there is no answer to ask for; with the method, region 1 gets only 4, region 3 gets 1, 2 and 4, and an unsaved region of that country gets all four. A test should pin those three results, a child listed before its parent, a region of another country, and a list that already loops. Having no parent is not a region, so a form still offers that choice itself.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Marked with plain Field, not FieldParent as on Continent, and it has no validator
-        /// attribute.
+        /// attribute. GetParentCandidates gives the regions that can be set here without closing
+        /// a loop.
         /// </summary>
         [Field(Name = "Mục cha")]
         public int ParentId { get; set; }
@@ -77,6 +78,26 @@
         [JsonIgnore]
         public int TreeLevel { get; set; }
 
+        /// <summary>
+        /// Picks from the saved regions those that can be the parent of this one: same nationality,
+        /// and neither this region nor anything nested below it.
+        /// </summary>
+        public List<Region> GetParentCandidates(IEnumerable<Region> regions)
+        {
+            var all = new List<Region>(regions);
+            var branch = new HashSet<int> { RegionId };
+            int known;
+            do
+            {
+                known = branch.Count;
+                // ParentId 0 means no parent, so it must not match the id 0 of an unsaved region.
+                foreach (var region in all)
+                    if (region.ParentId != 0 && branch.Contains(region.ParentId)) branch.Add(region.RegionId);
+            } while (branch.Count > known);
+
+            return all.FindAll(r => r.NationalityId == NationalityId && !branch.Contains(r.RegionId));
+        }
+
         [TableInfo(TableName = "[ST.Configs.Locations.Regions.Languages]")]
         public class Language : Entity<Language>, IModel<int>, ILanguage<Language, int, int>
         {
